A master class property carries its type twice: as a .Net Type and as a type string. The two are set independently and never agree on their own. A property built from a Type has an empty type string, so anything that reads the string, such as the collection cast in the class generator, gets nothing useful. A later change to the type string is silently ignored whenever a Type is also set. The two views should stay consistent, and the type assigned last should win. Callers also need a simple way to ask whether a real, loaded type is available.

Today the class keeps `propertyType` and `properyTypeString` as two unrelated fields behind plain get/set properties. The only constructor that takes a type writes the Type straight into the field, so the string stays at its initial "". Nothing ties the two together afterwards either. The generators treat them as alternatives: `CreateProperty` tests `aProperty.PropertyType==null` and only then falls back to `ProperyTypeString`. The collection generator, however, builds its cast from `ProperyTypeString` unconditionally. A property defined with a real Type therefore produces a property of the right type but a cast to an empty type name.

The root cause is that the class lets its caller describe one fact, the property's type, in two places, and it never reconciles them. So I want the class to own that consistency. Assigning a Type should also produce its string form. Assigning a string that names some other type should drop the stale Type, so the generator follows the string. That gives a last-write-wins rule a caller can reason about. It also keeps the existing `PropertyType==null` test in the generator meaningful: null now really means "only a string is known".

I considered the opposite direction as well: resolving the string into a Type with `Type.GetType`. I am not doing that. Most strings here probably name types being generated, which do not exist yet and would not resolve. For the ones that do resolve, the generator would silently switch from the string branch to the Type branch. That changes behaviour nobody asked for. Filling the string from the Type, and not the reverse, is the safe half.

I also considered a second constructor taking a type string. An overload `(string, string, bool)` next to `(string, Type, bool)` would make any existing call passing a literal `null` as the type ambiguous, and that would stop compiling. So I leave the constructors' shapes alone. Instead, the existing constructor routes through the `PropertyType` setter, so that it gets the same synchronisation.

For the string form I use `FullName`, falling back to `Name` when `FullName` is null, as it is for generic parameters. `CodeTypeReference` accepts full names, so the generator output for the string branch matches what the Type branch would give. To decide whether a newly assigned string still names the current Type, I compare it against `FullName`, `Name` and `AssemblyQualifiedName`. Then setting "Int32" or "System.Int32" on an Int32 property keeps the Type, while "Customer" clears it.

Empty strings need care. A loader could plausibly set an empty string after the Type, and clearing the Type in that case would lose information. So when a Type is present and the assigned string is null or empty, I regenerate the string from the Type instead. The invariant I keep is this: whenever `PropertyType` is non-null, `ProperyTypeString` names it. Setting `PropertyType` to null leaves the existing string alone, so a caller can deliberately fall back to the string form. I also add a read-only `IsTypeResolved` that is true exactly when a Type is present. That way callers can stop testing null themselves, although the existing null checks keep working unchanged. The field comment and the property summaries get updated to describe the new coupling, since "Gets/sets the string equivalent the type" no longer tells the whole story.

To take an example, `new MasterClassProperty("Count", typeof(int), false)` today gives `PropertyType` Int32 and `ProperyTypeString` "". After the change it gives Int32 and "System.Int32", and `IsTypeResolved` is true. If the caller then sets `ProperyTypeString = "Customer"`, today the Type stays Int32, so `CreateProperty` still emits an int property and ignores "Customer". After the change `PropertyType` becomes null, `IsTypeResolved` is false, and the generator emits a Customer property. Setting `ProperyTypeString = "Int32"` instead keeps the Int32 Type and stores "Int32" as given.

Some things stay as they were. The parameterless constructor still leaves the Type null and the string "", so objects built through it and filled by name behave as before. When only the string is ever set, nothing changes. `ClassProperty` derives from this class and probably sets these members through the public properties, so it inherits the synchronisation without any change. It still has to be checked whether it sets both members in an order that relied on them being independent. One remaining edge is C# aliases: "int" does not match Int32's names, so it clears the Type. The generator then emits `CodeTypeReference("int")`, which does not yield valid C# output, but I accept that rather than hard-code an alias table.

A test should pin down several things. Constructing with a Type fills the string with its full name. Assigning a foreign string clears the Type and flips `IsTypeResolved`. Assigning the short, full or assembly-qualified name keeps the Type. Assigning an empty string with a Type present restores the full name. Setting the Type to null keeps the previous string.

@@ -17,7 +17,7 @@
 		/// </summary>
 		private Type propertyType;
 		/// <summary>
-		/// Holds the string version of the type
+		/// Holds the string version of the type. Kept in step with propertyType whenever a type is known
 		/// </summary>
 		private string properyTypeString = "";
 		/// <summary>
@@ -45,7 +45,7 @@
 		public MasterClassProperty(string aName, Type aType, bool aReadOnly) 
 		{
 			name = aName;
-			propertyType = aType;
+			PropertyType = aType;
 			readOnly = aReadOnly;
 		}
 		#endregion
@@ -60,20 +60,44 @@
 			set {name = value;}
 		}
 		/// <summary>
-		/// Gets/sets the type of the property. Must be a valid .Net type
+		/// Gets/sets the type of the property. Must be a valid .Net type.
+		/// Setting a type also updates <see cref="ProperyTypeString"/> to the full name of that type.
 		/// </summary>
 		public Type PropertyType
 		{
 			get {return propertyType;}
-			set {propertyType = value;}
+			set 
+			{
+				propertyType = value;
+				if (propertyType != null)
+				{
+					properyTypeString = TypeToString(propertyType);
+				}
+			}
 		}
 		/// <summary>
-		/// Gets/sets the string equivalent the type
+		/// Gets/sets the string equivalent the type. Setting a string that names a different type than
+		/// <see cref="PropertyType"/> clears <see cref="PropertyType"/>, so the last assigned type wins.
+		/// Setting an empty string while a type is known restores the string from that type.
 		/// </summary>
 		public string ProperyTypeString
 		{
 			get {return properyTypeString;}
-			set {properyTypeString = value;}
+			set 
+			{
+				properyTypeString = value;
+				if (propertyType != null)
+				{
+					if (value == null || value.Length == 0)
+					{
+						properyTypeString = TypeToString(propertyType);
+					}
+					else if (!NamesType(value, propertyType))
+					{
+						propertyType = null;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Gets/sets whether the property should be readonly
@@ -91,7 +115,43 @@
 			get {return autoCase;}
 			set {autoCase = value;}
 		}
+		/// <summary>
+		/// Gets whether the property type is known as a loaded .Net type. If <c>False</c> only
+		/// <see cref="ProperyTypeString"/> describes the type.
+		/// </summary>
+		public bool IsTypeResolved
+		{
+			get {return propertyType != null;}
+		}
 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Builds the string equivalent of a type
+		/// </summary>
+		/// <param name="aType">The type to convert</param>
+		/// <returns>The full name of the type, or its short name if no full name exists</returns>
+		private static string TypeToString(Type aType)
+		{
+			if (aType.FullName != null)
+			{
+				return aType.FullName;
+			}
+			return aType.Name;
+		}
+		/// <summary>
+		/// Checks whether a type string refers to the given type
+		/// </summary>
+		/// <param name="aTypeString">The type string to check</param>
+		/// <param name="aType">The type to compare against</param>
+		/// <returns>True if the string is the short, full or assembly qualified name of the type</returns>
+		private static bool NamesType(string aTypeString, Type aType)
+		{
+			return aTypeString == aType.FullName
+				|| aTypeString == aType.Name
+				|| aTypeString == aType.AssemblyQualifiedName;
+		}
 		#endregion
 	}
 }
